An attachment record stores the key of its follow-up event, but callers can only reach that key through the event object. Reading it means loading the whole event, and setting it means having an event object in hand even when only the number is known. Please expose the key as a public read/write int property, `Evento_FollowUp_ID`. Reading it must not load anything, and it gives `int.MinValue` when no event is set. Assigning it must make `Evento_FollowUp` follow the new key rather than return a previously held event. Existing members should keep behaving as they do now.

The class already keeps exactly the number a caller would want. `myCrmnx_crmf_id` is a private int that starts at `int.MinValue`, and `_Carregar_Campos` fills it from the `crmnx_crmf_id` column. The only public way to it is `Evento_FollowUp`, whose summary says it loads the parent event on first read using that stored key. So a caller who just wants to know which event an attachment belongs to pays for loading the event to learn a value this object already holds.

Writing has the same awkwardness from the other side. The `Evento_FollowUp` setter takes an event object and copies its `ID` into the key. Someone who has only the number, say from a screen or a query, must build an event and give it that `ID` before the attachment can be linked. Nothing in the attachment itself needs more than the integer.

I want a plain int property named after the navigation property it accompanies, `Evento_FollowUp_ID`. The getter returns the field and does nothing else. I could make the private field public instead, but then an assignment would leave the cached event untouched, and `Evento_FollowUp` would go on returning the event of the previous key. The setter therefore has to store the key and set `myEvento_FollowUp` to null together.

That pairing already exists in `_Carregar_Campos`, which writes the key and then drops the cached event so that it is read again for the right key. Once the property has a setter with the same two effects, I would rather have the load go through it than keep two copies of the rule. The conversion from the row still runs before the key is assigned, so a value that `Convert.ToInt32` rejects still fails with the key and the cached event as they were.

The `Evento_FollowUp` setter can use the same property, but the order matters. Assigning the key clears the cached event, so the key must be written first and the event stored afterwards; the other way round, the caller's own object would be thrown away immediately. With null the key becomes `int.MinValue` and the cached event ends as null, which is what happens today. With an event, the key takes its `ID` and that same instance stays cached, also as today.

Take a row whose `crmnx_crmf_id` is 42. After loading, a caller today has to read `Evento_FollowUp.ID`, and the first such read loads the event to arrive at 42. With the new property, `Evento_FollowUp_ID` gives 42 straight from the field and `myEvento_FollowUp` stays null. If the caller then reads the event so that it is cached, and assigns 57 to the key, the cached event for 42 is discarded and the next read of `Evento_FollowUp` works from 57.

Assigning the key it already has also discards the cached event. I considered keeping it when the numbers match, but a reload of the fields drops it unconditionally today, and sharing one rule keeps that result exact. The cost is at most one further load, and the property summary states that assignment discards the event. One limit stays as it is: the key is copied when an event is assigned, so an event whose `ID` changes later does not update it. The present comment says the two cannot disagree, which promises too much, so I reword it. The comment on the cached field also needs to mention assignment of the key.

Tests should pin that a new object reports `int.MinValue`, that reading the key after a load leaves the event unloaded, and that assigning an event gives back both its `ID` and the same instance. They should also check that null resets the key, and that assigning a number after an event stops the old instance from being returned. That last case matters most, since it is the one a bare public field would get wrong.

@@ -12,6 +12,26 @@
     public class clsEvento_FollowUp_Anexo : ClasseBase
     {
         #region Campos Navegadores
+
+        /// <summary>
+        /// Key of the parent follow-up event. Reading it never loads the event, and it is
+        /// int.MinValue while no event is set. Assigning it discards the event held in memory,
+        /// so Evento_FollowUp works from the new key on its next read.
+        /// </summary>
+        public int Evento_FollowUp_ID
+        {
+            get
+            {
+                return myCrmnx_crmf_id;
+            }
+            set
+            {
+                myCrmnx_crmf_id = value;
+                // Discarded even when the key is the same, as happens when the fields are
+                // reloaded.
+                myEvento_FollowUp = null;
+            }
+        }
 
         /// <summary>
         /// Loads the parent follow-up event on first read, using the stored event key. Returns null
@@ -45,15 +65,13 @@
 
                 return myEvento_FollowUp;
             }
-            // Setting the event also updates the stored key, so the two cannot disagree. Null
-            // resets the key to int.MinValue, so the getter will not reload it.
+            // Setting the event also copies its ID to the stored key. The key goes first, because
+            // assigning it discards the event held before. Null resets the key to int.MinValue,
+            // so the getter will not reload it.
             set
             {
+                Evento_FollowUp_ID = value != null ? value.ID : int.MinValue;
                 myEvento_FollowUp = value;
-                if (value != null)
-                    myCrmnx_crmf_id = myEvento_FollowUp.ID;
-                else
-                    myCrmnx_crmf_id = int.MinValue;
             }
         }
 
@@ -68,8 +86,8 @@
         private int myCrmnx_crmf_id = int.MinValue;
 
         /// <summary>
-        /// Cached parent event. It is cleared whenever the fields are reloaded, so an event for an
-        /// old key is never returned.
+        /// Cached parent event. It is cleared whenever the fields are reloaded or the key is
+        /// assigned through Evento_FollowUp_ID, so an event for a replaced key is never returned.
         /// </summary>
         private clsEvento_FollowUp myEvento_FollowUp = null;
 
@@ -242,10 +260,9 @@
             // query returned more.
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["crmnx_id"].ToString();
-            myCrmnx_crmf_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["crmnx_crmf_id"]);
-            // Drops the cached event so the Evento_FollowUp getter reloads it for the key just
-            // read.
-            myEvento_FollowUp = null;
+            // Assigning the key also drops the cached event, so the Evento_FollowUp getter reloads
+            // it for the key just read.
+            Evento_FollowUp_ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["crmnx_crmf_id"]);
             Caminho = dsQry.Tables[0].Rows[0]["crmnx_caminho"].ToString();
             Arquivo = dsQry.Tables[0].Rows[0]["crmnx_arquivo"].ToString();
             Extensao = dsQry.Tables[0].Rows[0]["crmnx_extensao"].ToString();
